The sign-in state tracking only resets when the game itself calls Logout. If the session ends any other way, such as an expired or revoked token, no sign-out signal is sent. A later sign-in then sends no auth signal and never registers the account. Any loss of an authenticated session should count as a sign-out.

In Update, the auth block runs when FB is logged in and `_fbAuth` is false. It sends SignalFBAuth, registers the user id through NBSync.registerFBID when sync is on and the id differs from the saved one, and then sets `_fbAuth` to true. The only place that sets it back to false is the logout block, and that block requires `_watchLogout`, which only Logout() sets. So if the session disappears without Logout(), `FB.IsLoggedIn` goes false while `_fbAuth` stays true. The comment above `_fbAuth = true` says a sign-out clears the flag, but that is only true for a sign-out the game asked for.

Take an example. The player is authenticated, so `_fbAuth` is true and `_watchLogout` is false, and then the token expires. Today nothing happens: the buttons that subscribe to SignalFBLogout keep showing the signed-in state. If the player then signs in again, possibly with a different account, the auth condition never holds because `_fbAuth` is still true. SignalFBAuth does not fire and the new id is never registered. With the fix, the first frame after the session is lost sends SignalFBLogout and clears both flags. The next sign-in then fires SignalFBAuth and checks the id again.

I want the logout condition to accept either an armed `_watchLogout` or an authenticated `_fbAuth`. I considered only clearing `_fbAuth` quietly when the session vanishes. But the UI listeners would then stay out of sync, and they already treat SignalFBLogout as "no longer signed in". Keeping `_watchLogout` in the condition keeps today's behaviour when Logout() is called without a prior auth: the signal still fires once. During an ordinary login attempt both flags are false, so nothing fires while FB is still not logged in.

The two comments that describe the old rule need updating, because they would otherwise be false. A test would need a fake for the FB login state, which PlatformTests probably lacks today. It should show that losing an authenticated session without Logout() sends exactly one logout signal, and that a later sign-in sends the auth signal again.

@@ -104,21 +104,23 @@
             }
 
 			// Setting this after the signal means the block runs once per sign-in rather than
-			// every frame; a sign-out clears it again.
+			// every frame; any sign-out, requested or not, clears it again.
 			_fbAuth = true;
 					
 
 		}
 
 		// Detect Logout
-		if (FB.IsInitialized && _watchLogout && !FB.IsLoggedIn) {
+		// Either Logout() armed the watch flag, or an authenticated session was lost in
+		// another way (expired or revoked token), which must be treated as a sign-out too.
+		if (FB.IsInitialized && (_watchLogout || _fbAuth) && !FB.IsLoggedIn) {
 			// If there is an action to be sent, send it	
 			if (SignalFBLogout != null) {
 				SignalFBLogout ();
 			}
 
-			// The sign-out signal fires only after Logout() armed this flag, so a session that
-			// ends in another way sends no signal.
+			// The sign-out signal fires after Logout() or when an authenticated session ends,
+			// and clearing _fbAuth lets the next sign-in be detected again.
 			_watchLogout = false;
 			_fbAuth = false;
 		}
